The comparison delegate built from a mapping silently ignores nullable members. If two entities differ only in an `int?` or `DateTime?` field, they are reported as equal, so a real change can go unnoticed. A related gap is that a mapped struct member whose type defines no `==` operator makes building the delegate fail altogether.

Mapped nullable members should count towards equality, with two nulls being equal and null differing from any value. Struct members without the operator should be compared by value. Collections, other generic types and arrays should stay out of the comparison as they are today.

The comparison is one long condition to which each mapped member contributes a term. For members that do not go to the supplied `equals` delegate, the last branch decides whether there is a term at all: it requires that the member type is neither generic nor an array. That test is evidently meant to keep collections such as `List<int>` out, and the comment with the Items example says as much. But `int?` is `Nullable<int>`, and `IsGenericType` is true for it as well. A nullable member therefore falls through both branches and adds nothing, without any error or message.

Take a mapping with Id (int) and Rating (int?), and two entities with Id 7 and Ratings 3 and 5. The present lines build a non-null check plus the Id comparison, so the delegate returns true. With the new lines the condition also contains the Rating comparison, and the result is false. With Rating null on both sides it stays true, and null against 5 becomes false. `Expression.Equal` on two nullable operands gives exactly these answers as a plain bool, so the term fits into `AndAlso` with no extra null handling from me.

Letting nullables through is not enough by itself. `Expression.Equal` needs either a built-in comparison or an `op_Equality` on the type. For a struct with neither, it throws `InvalidOperationException` while the tree is being built. A plain member of such a struct already hits that today. A nullable one is merely skipped today, so if I only relaxed the condition, a mapping that builds now would stop building. Both cases have to be handled together, otherwise the repair turns a wrong answer into a failure.

So I split the decision in two. One small helper answers whether a member takes part: arrays do not, and generic types do not unless `Nullable.GetUnderlyingType` finds an underlying type. The other produces the term. It looks at the underlying type and keeps `Expression.Equal` for reference types, primitives, enums and any struct with an equality operator. Only the remaining structs go to the static `object.Equals`, with both sides converted to object. Boxing an empty nullable yields null, so that call also treats two nulls as equal and null against a value as different.

I could send every member through `object.Equals` and drop the operator question, but that would change results that are right today. A double holding NaN is unequal to itself under `==` and equal under `object.Equals`, and every int comparison would start boxing. Keeping the operator wherever one exists leaves members that are already compared with the same term as before. It also means a `double?` follows the same NaN rule as a `double`.

I also leave other generic value types, such as a `KeyValuePair`, out of the comparison. They are skipped now, and including them would be a separate decision about what equality means for a mapping. For a struct Point with X and Y and no operator, the present lines fail during the build. The new ones build, and then (1, 2) against (1, 2) is true and (1, 2) against (1, 3) is false, through the struct's own `Equals` or the field-wise default.

The visible effect for callers is that some pairs previously called equal are now called different. Code that uses the delegate to detect changes will probably see more of them, which is the point. The example comment next to the initial condition needs a nullable member so that it shows the new rule, and the method's documentation should state which members count. One thing still to be checked is that `LogScript` copes with a method call node in the tree; it should, since it is handed the whole expression, but only structs without an operator would produce one here.

Tests should pin down an `int?` pair with different values, null on one side in each direction, and null on both sides. I would add a `DateTime?` and a nullable enum, since one relies on a user-defined operator and the other on the built-in comparison. A struct without `==`, plain and nullable, should build and compare by content. Finally, two entities that differ only in a `List<int>` or an array should still compare as equal, so that the exclusion of collections is held in place.

@@ -51,6 +51,10 @@
 		/// <param name="mapping">Протокол построения</param>
 		/// <param name="equals">Выражение сравнения 2 объектов определённого типа</param>
 		/// <returns>Построенная функция сравнения</returns>
+		/// <remarks>
+		/// Nullable-члены сравниваются по значению (null равен только null).
+		/// Массивы и остальные обобщённые типы в сравнении не участвуют.
+		/// </remarks>
 		public Func<T, object, bool> Equals<T>(Mapping mapping, Func<object, object, bool> equals)
 		{
 // ReSharper disable InconsistentNaming
@@ -79,9 +83,9 @@
 
 			// The accumulated condition starts with objectEntity != null. TypeAs gives null for an
 			// argument of another type, so such an argument makes the result false. Example:
-			// members Id (int), Name (string), Items (List<int>) and Version give objectEntity !=
-			// null && entity.Id == objectEntity.Id && entity.Name == objectEntity.Name, because
-			// Items and Version are skipped.
+			// members Id (int), Rating (int?), Items (List<int>) and Version give objectEntity !=
+			// null && entity.Id == objectEntity.Id && entity.Rating == objectEntity.Rating,
+			// because Items and Version are skipped.
 			BinaryExpression notEquals = Expression.NotEqual(objectEntity, Expression.Constant(null));
 			foreach (MapRow row in mapping.MapMembers)
 			{
@@ -102,8 +106,8 @@
 					var equal = Expression.Invoke(Expression.Constant(equals), Expression.Convert(entityProperty, typeof(object)), Expression.Convert(objectEntityProperty, typeof(object)));
 					notEquals = Expression.AndAlso(notEquals, Expression.OrElse(Expression.ReferenceEqual(entityProperty, objectEntityProperty), Expression.AndAlso(bothSet, equal)));
 				}
-				else if (!entityProperty.Type.IsGenericType && !entityProperty.Type.IsArray)
-					notEquals = Expression.AndAlso(notEquals, Expression.Equal(entityProperty, objectEntityProperty));
+				else if (IsComparedType(entityProperty.Type))
+					notEquals = Expression.AndAlso(notEquals, GetMemberEqual(entityProperty, objectEntityProperty));
 			}
 			// The last expression of a block is the block's value, so the accumulated condition
 			// becomes the lambda's return value.
@@ -115,6 +119,35 @@
 			_baseBuilder.LogScript(mapping.LogScripts, "Scripts\\Equals" + (mapping.LogScripts == 1 ? "" : "\\" + mapping.Name + "(" + mapping.Code + ")"), equalsFunction);
 			return equalsFunction.Compile();
 // ReSharper restore InconsistentNaming
+		}
+
+		/// <summary>
+		/// Участвует ли член указанного типа в сравнении
+		/// </summary>
+		/// <param name="type">Тип члена</param>
+		/// <returns>Участвует ли в сравнении</returns>
+		private static bool IsComparedType(Type type)
+		{
+			// Nullable<T> is generic too, but it holds a plain value and not a collection.
+			return !type.IsArray && (!type.IsGenericType || Nullable.GetUnderlyingType(type) != null);
+		}
+
+		/// <summary>
+		/// Построить выражение равенства значений одного члена
+		/// </summary>
+		/// <param name="left">Член первого объекта</param>
+		/// <param name="right">Член второго объекта</param>
+		/// <returns>Выражение равенства</returns>
+		private static Expression GetMemberEqual(Expression left, Expression right)
+		{
+			Type type = Nullable.GetUnderlyingType(left.Type) ?? left.Type;
+			if (!type.IsValueType || type.IsPrimitive || type.IsEnum || type.GetMethod("op_Equality", new[] {type, type}) != null)
+				return Expression.Equal(left, right);
+
+			// Expression.Equal throws for a struct without an equality operator, so such values
+			// are boxed and compared by object.Equals. An empty nullable is boxed to null.
+			MethodInfo objectEquals = typeof (object).GetMethod("Equals", new[] {typeof (object), typeof (object)});
+			return Expression.Call(objectEquals, Expression.Convert(left, typeof (object)), Expression.Convert(right, typeof (object)));
 		}
 
 		/// <summary>
